Make the login scene allow only one login at a time. Today only the guest path hides the menu when it is chosen. After a completed sign-up or sign-in the menu can still be on screen while the profile or next screen is prepared, and its buttons are accepted then, as they are behind an open popup. A stray press can open a second popup or start a guest login on top of an account login. Menu presses should be ignored while a popup is open or a login is under way, and once a login is chosen the waiting indicator should stay up until the scene is left.

The login scene has several ways in: the device-specific job, stored data, guest, sign-up and sign-in. Each brings its own copy of the closing steps, and the copies disagree. The Guest button raises the waiting cursor before it logs in, and so does LoginAsGuest. CreateDlgProc, on index 1, calls LogIn with the stored email and password and starts profile creation without touching the cursor. LoginDlgProc, on index 1, starts the screen request, also without touching it.

That difference matters because EnableWaitingCursor is also what hides the main menu. If a popup has just put the cursor back down, the menu is active when index 1 arrives and stays active while the coroutine runs. Creating a profile probably involves some waiting, so this need not be a single frame.

MainDlgProc has no idea that anything is going on. It switches on the button and acts. Opening a popup does not hide the menu either, since neither popup case touches the cursor. Whether the popup swallows input aimed at the buttons behind it depends on the popup's own setup, which I would have to check, but this controller should not rely on it.

Take a concrete sequence: the sign-up popup reports index 1, then the player presses Guest while the menu is up. Under the present lines CreateDlgProc calls LogIn with State.LoggedIn, the email and the password, and starts a coroutine for _createDlgProfile. The press then reaches LoginAsGuest( null ), which calls LogIn again with State.LoggedInGuest and two nulls and starts a second coroutine for the template profile. The final state depends on which one finishes last, and a new account may be buried under a guest login.

With the new behaviour the same index 1 claims the login first, which raises the cursor and hides the menu, and then calls LogIn once. The Guest press, if it still arrives, finds the menu unavailable and returns from MainDlgProc. There is one LogIn call and one coroutine, both for the account.

I want two facts remembered: which popup is open, and whether a login has been chosen. A single enum of phases is tempting, but the popup and the login do not follow each other strictly. A popup can report that its work has ended before or after it reports its button, and an enum would need rules for every such order. A popup reference and a flag stay correct in either order.

For the popup I keep the ZGDfiAlertView itself and not a boolean. Unity compares a destroyed object equal to null, so a popup that is destroyed without reporting a button leaves the menu usable. A boolean would leave the player facing dead buttons. A popup that is only hidden and never reports would still block the menu; the popups most likely always report or get destroyed, but that is worth confirming.

Both dialog handlers release the popup before looking at the index, so any report frees the menu, including an index the switch does not know. Indices 0 and 2 still bring the menu back as they do today. A cancelled sign-up followed by a press on SignIn therefore goes null, popup, null, popup, and the second popup opens normally.

The chosen login is claimed through one method that answers false if a claim already exists. That covers the popup as well as the menu: if a popup reports index 1 twice, because its button is pressed again before it disappears, the second report does nothing. Today the sign-in popup would request the next screen twice and the sign-up popup would log in twice.

Claiming the login is not enough if something can lower the cursor afterwards. EnableWaitingCursor( false ) today shows the menu unconditionally, so a popup that winds up its work after reporting index 1 would bring the menu back. I therefore let the claimed login override the argument: with a login under way, false gives the same result as true. Without one, true and false do exactly what they do now. Putting the rule there means no caller that lowers the cursor needs to know about it.

With the claim in place, the account and guest logins can share one closing sequence: claim, LogIn, start profile creation. The stored-data path currently repeats what LoginAsGuest already does, namely loading default_profile_core only when the profile is null and then logging in with LoggedInGuest. It can hand its profile over instead. A stored profile with a missing password is still reused for the guest login, and a null profile still becomes the template, so the arguments to LogIn and the order of calls are the same. Sign-in stays apart, because its popup has already logged in and created the profile, and only the screen request is left.

The device-specific job claims the login as soon as it starts, where it raises the cursor today. It does not go through the shared sequence, since it gets its profile from the job. I also give each popup its own opening method. Each one now has to register the popup besides wiring the delegate and background flag, and the button switch is easier to read as plain dispatch behind one check.

The flag is never cleared, on purpose, because every login is meant to end by leaving the scene. The cost is that if creating the profile or requesting the screen fails, the player stays on the waiting indicator. The guest path already raises the cursor with no step in its own lines to lower it, so the sign-up and sign-in paths now match it. Recovery would need a failure signal from those steps, and nothing here offers one. Elsewhere the scene manager looks for an object of this controller's type to decide what to do; the type and its public members are unaffected, so that lookup works as before.

A test should pin down the orders of events more than the single calls. Index 1 from the sign-up popup followed by a Guest press must give one LogIn call, with LoggedIn. Index 1 twice from the sign-in popup must give one screen request. Lowering the cursor after index 1 must leave btn_container inactive, while index 0 or 2 must leave it active and the next press must work. A press on SignIn while the sign-up popup is open must open nothing, and a destroyed popup must not block the press after it. Stored data with an empty password should still log in as guest with the stored profile.

@@ -32,6 +32,14 @@
 	private JalriNor.Data.ZSection _createDlgProfile;
 	private GameObject _mainMenu;
 
+	// The sign-up or sign-in popup that was opened last, until it reports a button. Unity treats a
+	// destroyed object as equal to null, so a popup that is destroyed without a report does not
+	// keep the menu blocked.
+	private ZGDfiAlertView _openPopup;
+
+	// Set when a login is chosen and never cleared: every login ends by leaving this scene.
+	private bool _isEntering;
+
 	private AndroidJavaClass _javaClass;
 	private AndroidJavaObject _javaObject;
 
@@ -64,7 +72,8 @@
 
 	private System.Collections.IEnumerator StartOuyaLogin()
 	{
-		EnableWaitingCursor( true );
+		// Nothing else can have claimed the login this early, so the answer is not needed.
+		TryBeginEntering();
 
 		ZGDfiMenuJobLoginOuya jobLoginOuya = new ZGDfiMenuJobLoginOuya( _activitiIndicator );
 		jobLoginOuya.Begin();
@@ -106,54 +115,72 @@
 			// still reused, and only a missing one is replaced by the template.
 			if( profileCore == null || string.IsNullOrEmpty( password ) == true || string.IsNullOrEmpty( email ) == true )
 			{
-				if( profileCore == null )
-				{
-					profileCore = ZScriptEgoist<ZGDfiProfileManager>.sharedInstance.LoadTemplateFile( "default_profile_core" );
-				}
-
-				ZScriptEgoist<ZGDfiLoginManager>.sharedInstance.LogIn( ZGDfiLoginManager.State.LoggedInGuest, null, null );
+				LoginAsGuest( profileCore );
 			}
 			else
 			{
 				// Credentials and profile all exist, so the stored account is logged in.
-				ZScriptEgoist<ZGDfiLoginManager>.sharedInstance.LogIn( ZGDfiLoginManager.State.LoggedIn, email, password );
+				EnterAs( ZGDfiLoginManager.State.LoggedIn, email, password, profileCore );
 			}
-
-			StartCoroutine( CoCreateProfileAndRequestPostLoginScreen( profileCore ) );
 		}
 
 	}
 
 	private void MainDlgProc( ZGDfiLoginBtn.BtnType btn )
 	{
+		// The menu can stay on screen behind a popup, so a press is dropped while one is open and
+		// once a login is under way.
+		if( IsMenuAvailable() == false )
+		{
+			return;
+		}
+
 		switch( btn )
 		{ 
 		case ZGDfiLoginBtn.BtnType.SignUp:
-			// The popup reports button clicks to CreateDlgProc and account events through
-			// createDelegate; the false showAlertViewBg is passed to the activity job in the
-			// popup's fiber.
-			ZGDfiAlertView loginAlert =  ZGDfiAlertView.CreateAndShowLoginPopupUserCreate( CreateDlgProc, false );
-			ZGDfiAlertViewLoginCreate createLoginAlert = loginAlert.GetComponent<ZGDfiAlertViewLoginCreate>();
-			createLoginAlert.createDelegate = this;
-			createLoginAlert.showAlertViewBg = false;
+			OpenSignUpPopup();
 			break;
 		case ZGDfiLoginBtn.BtnType.SignIn:
-			ZGDfiAlertView loginAlertSignIn =  ZGDfiAlertView.CreateAndShowLoginPopupUserLogin( LoginDlgProc, false );
-			ZGDfiAlertViewLoginSignIn signInAlert = loginAlertSignIn.GetComponent<ZGDfiAlertViewLoginSignIn>();
-			signInAlert.loginDelegate = this;
-			signInAlert.showAlertViewBg = false;
+			OpenSignInPopup();
 			break;
 		case ZGDfiLoginBtn.BtnType.Guest:
-			EnableWaitingCursor( true );
-			// LoginAsGuest also sets the waiting cursor itself, and with a null argument it loads
-			// the template profile.
+			// LoginAsGuest sets the waiting cursor itself, and with a null argument it loads the
+			// template profile.
 			LoginAsGuest( null );
 			break;
 		}
 	}
 	
+	private bool IsMenuAvailable()
+	{
+		return _isEntering == false && _openPopup == null;
+	}
+
+	private void OpenSignUpPopup()
+	{
+		// The popup reports button clicks to CreateDlgProc and account events through
+		// createDelegate; the false showAlertViewBg is passed to the activity job in the
+		// popup's fiber.
+		_openPopup = ZGDfiAlertView.CreateAndShowLoginPopupUserCreate( CreateDlgProc, false );
+
+		ZGDfiAlertViewLoginCreate createLoginAlert = _openPopup.GetComponent<ZGDfiAlertViewLoginCreate>();
+		createLoginAlert.createDelegate = this;
+		createLoginAlert.showAlertViewBg = false;
+	}
+
+	private void OpenSignInPopup()
+	{
+		_openPopup = ZGDfiAlertView.CreateAndShowLoginPopupUserLogin( LoginDlgProc, false );
+
+		ZGDfiAlertViewLoginSignIn signInAlert = _openPopup.GetComponent<ZGDfiAlertViewLoginSignIn>();
+		signInAlert.loginDelegate = this;
+		signInAlert.showAlertViewBg = false;
+	}
+
 	private void LoginDlgProc( ZGDfiAlertView alertView, int buttonIndex )
 	{
+		_openPopup = null;
+
 		switch( buttonIndex )  
 		{  
 		// Indices 0 and 2 bring back the menu. Index 1 follows a completed sign-in, where the
@@ -163,7 +190,10 @@
 			EnableWaitingCursor( false );
 			break;
 		case 1:
-			StartCoroutine( CoRequestPostLoginScreen() );
+			if( TryBeginEntering() == true )
+			{
+				StartCoroutine( CoRequestPostLoginScreen() );
+			}
 			break;
 		default:  
 			break;  
@@ -172,6 +202,8 @@
 	
 	private void CreateDlgProc( ZGDfiAlertView alertView, int buttonIndex )
 	{
+		_openPopup = null;
+
 		switch( buttonIndex )  
 		{  
 		// Index 1 relies on HandleClickCreate having stored the profile and credentials, which the
@@ -181,8 +213,7 @@
 			EnableWaitingCursor( false );
 			break;
 		case 1:
-			ZScriptEgoist<ZGDfiLoginManager>.sharedInstance.LogIn( ZGDfiLoginManager.State.LoggedIn, _createDlgEmail, _createDlgPassword );
-			StartCoroutine( CoCreateProfileAndRequestPostLoginScreen( _createDlgProfile ) );
+			EnterAs( ZGDfiLoginManager.State.LoggedIn, _createDlgEmail, _createDlgPassword, _createDlgProfile );
 			break;
 		default:  
 			break;  
@@ -200,8 +231,38 @@
 			profile = ZScriptEgoist<ZGDfiProfileManager>.sharedInstance.LoadTemplateFile( "default_profile_core" );
 		}
 		
-		ZScriptEgoist<ZGDfiLoginManager>.sharedInstance.LogIn( ZGDfiLoginManager.State.LoggedInGuest, null, null);
+		EnterAs( ZGDfiLoginManager.State.LoggedInGuest, null, null, profile );
+	}
+
+	/// <summary>
+	/// Logs in with the given state and credentials, then creates the profile and requests the
+	/// post-login screen. Does nothing when another login is already under way.
+	/// </summary>
+	private void EnterAs( ZGDfiLoginManager.State state, string email, string password, ZSection profile )
+	{
+		if( TryBeginEntering() == false )
+		{
+			return;
+		}
+
+		ZScriptEgoist<ZGDfiLoginManager>.sharedInstance.LogIn( state, email, password );
 		StartCoroutine( CoCreateProfileAndRequestPostLoginScreen( profile ) );
+	}
+
+	/// <summary>
+	/// Claims the one login this scene performs. Returns false when it is already claimed;
+	/// otherwise the waiting cursor comes up and stays up.
+	/// </summary>
+	private bool TryBeginEntering()
+	{
+		if( _isEntering == true )
+		{
+			return false;
+		}
+
+		_isEntering = true;
+		EnableWaitingCursor( true );
+		return true;
 	}
 	
 	private System.Collections.IEnumerator CoCreateProfileAndRequestPostLoginScreen( ZSection existingProfile )
@@ -227,12 +288,16 @@
 	}
 
 	/// <summary>
-	/// The indicator and the menu always hold opposite states; true hides btn_container.
+	/// The indicator and the menu always hold opposite states; true hides btn_container. Once a
+	/// login is under way false counts as true, so a popup that finishes late cannot bring the
+	/// menu back.
 	/// </summary>
 	private void EnableWaitingCursor( bool enable )
 	{
-		_activitiIndicator.Show( enable );
-		_mainMenu.SetActive(!enable);
+		bool isWaiting = enable || _isEntering;
+
+		_activitiIndicator.Show( isWaiting );
+		_mainMenu.SetActive( !isWaiting );
 	}
 
 	/// <summary>
